The rank panel should open on its first board every time, but the tests never check this once a player has moved away from that board. Both existing cases close the panel while the level board is open, so a panel that reopened on the fight board it was left on would still pass. Cover a player who closes the panel on the fight board and opens it again: the level board's page is asked for and its rows are listed the way that board shows them. The existing cases must keep all their checks.

The two cases here cover the rank panel from the main screen's button to its close button. Each presses the List menu button, waits for RankPanel, and expects the request for level_rank with start 1 and count 10. Each ends by clicking closeBtn, waiting for the panel to go, and closing the menu. What they share, besides those steps, is where they stop: the first returns to the level board and reads Climber and Rival there before closing, and the second never leaves the level board at all.

That leaves a gap. A panel that remembers its last tab looks the same as one that always starts on the first board, as long as the last tab is the first one. If the panel kept fight_rank as its open board across a close, neither case would notice, whichever order they run in, because both leave level_rank open. A player who closes on the fight board and comes back is an ordinary path, and it is the one where leftover state would show.

I want a third case that does exactly this. It opens the panel, clicks tab2, expects the fight_rank request, answers it with one row, and closes from there. Then it opens the panel again, expects the level_rank request, answers with two rows and reads both. I considered extending the first case instead, since it already visits both boards, but it ends by going back to tab1, and a second opening at its end would make a failure harder to place. A separate case with its own name says what broke.

The new case has to open and close twice, which would bring the same three opening lines and three closing lines to four copies each. So I move them into two private methods, OpenRank and CloseRank, and let the existing cases use them too. The calls, the expected request, the 300 limits and the order stay as they are, so neither existing case loses a check. Having the level_rank expectation inside OpenRank also suits the new case: every opening, including the one after the fight board, has to ask for the first board.

The row values matter more than they might seem. Suppose the second opening's answer carries Climber with 52 and Rival with 46. On the level board the labels read "Lv 52" and "Lv 46". On the fight board the value is written bare, as the fight row's 98765 is expected to be. A panel that listed the new rows but still formatted them as the fight board would give "52", and the check for "Lv 52" fails. With the present cases that same fault passes, because the fight board is never the one open at closing time.

Two rows on the second opening are also deliberate. The fight page in the new case has a single row, Strong, so a list that kept the shape of the old page would lack a second row, and reading Rival from row 1 catches that. The wait is on row 0 becoming Climber rather than on the row being shown, because row 0 may still exist from the earlier page, and a wait on its presence alone could be satisfied by the old Strong row before the new page is handled.

One thing still has to be checked: whether ServerSaid looks only at requests made since the last one it matched. It is probably so, since the first case relies on seeing the same level_rank request again when it returns to tab1. Were it to match older requests as well, the request check on the second opening would be weak, but the names and the "Lv" texts would still tell the boards apart. I also expect the panel to behave this way already; if it does not, the new case will point at a fault in the panel, not in the test.

In the new case I leave the level board unanswered on the first opening and go straight to the fight board, which keeps the case short and means no level rows could have been kept from earlier in it. Within the case, Climber and Rival can then only come from the page sent after the second opening. CloseRank closes the menu as well, so the second opening starts from the main screen in the same way as the first.

@@ -22,9 +22,7 @@
     [Fact]
     public void TheBoardListsTheServersRows()
     {
-        game.MenuButton("List");
-        Assert.True(game.Until(() => GameSession.Shown("RankPanel"), 300));
-        Assert.NotNull(game.ServerSaid("custom 101 i:1 i:21 s:level_rank i:1 i:10", 300));
+        OpenRank();
 
         game.Server("custom 201 i:1 i:21 s:level_rank i:100 i:0 i:2 i:8"
             + " i:1 i:1 w:Rival i:1 i:1 i:1 i:45 i:1 i:2 i:2 w:Second i:2 i:0 i:2 i:44 i:0");
@@ -48,24 +46,56 @@
         Assert.Equal("Climber", GameSession.Text(Rows + "0/name"));
         Assert.Equal("Lv 52", GameSession.Text(Rows + "0/level"));
 
-        game.Click("RankPanel/back/closeBtn");
-        Assert.True(game.Until(() => !GameSession.Shown("RankPanel"), 300));
-        game.CloseMenu();
+        CloseRank();
     }
 
     // The open board's tab touched again before its page comes keeps the board waiting for it.
     [Fact]
     public void TheOpenBoardsTabTouchedAgainStillListsItsPage()
     {
-        game.MenuButton("List");
-        Assert.True(game.Until(() => GameSession.Shown("RankPanel"), 300));
-        Assert.NotNull(game.ServerSaid("custom 101 i:1 i:21 s:level_rank i:1 i:10", 300));
+        OpenRank();
         game.Click("RankPanel/TabScrollView/VerticalTab/tab1");
 
         game.Server("custom 201 i:1 i:21 s:level_rank i:100 i:0 i:1 i:8 i:1 i:1 w:Rival i:1 i:1 i:1 i:45 i:1");
         Assert.True(game.Until(() => GameSession.TextOrNull(Rows + "0/name") == "Rival", 300), "the board's row is listed");
         Assert.Equal("Lv 45", GameSession.Text(Rows + "0/level"));
 
+        CloseRank();
+    }
+
+    // Closed on another board, the panel opens on its first board again, with that board's rows.
+    [Fact]
+    public void ClosedOnAnotherBoardThePanelOpensOnItsFirst()
+    {
+        OpenRank();
+        game.Click("RankPanel/TabScrollView/VerticalTab/tab2");
+        Assert.NotNull(game.ServerSaid("custom 101 i:1 i:21 s:fight_rank i:1 i:10", 300));
+        game.Server("custom 201 i:1 i:21 s:fight_rank i:100 i:0 i:1 i:8 i:1 i:1 w:Strong i:1 i:1 i:1 i:98765 i:1");
+        Assert.True(game.Until(() => GameSession.TextOrNull(Rows + "0/name") == "Strong", 300), "the fight board's row is listed");
+        Assert.Equal("98765", GameSession.Text(Rows + "0/level"));
+        CloseRank();
+
+        OpenRank();
+        game.Server("custom 201 i:1 i:21 s:level_rank i:100 i:0 i:2 i:8"
+            + " i:1 i:1 w:Climber i:3 i:0 i:3 i:52 i:1 i:2 i:2 w:Rival i:1 i:1 i:1 i:46 i:1");
+        Assert.True(game.Until(() => GameSession.TextOrNull(Rows + "0/name") == "Climber", 300), "the level board's rows are listed on reopening");
+        Assert.Equal("Lv 52", GameSession.Text(Rows + "0/level"));
+        Assert.Equal("Rival", GameSession.Text(Rows + "1/name"));
+        Assert.Equal("Lv 46", GameSession.Text(Rows + "1/level"));
+        CloseRank();
+    }
+
+    // The rank button opens the panel, which asks for its first board's first page.
+    void OpenRank()
+    {
+        game.MenuButton("List");
+        Assert.True(game.Until(() => GameSession.Shown("RankPanel"), 300));
+        Assert.NotNull(game.ServerSaid("custom 101 i:1 i:21 s:level_rank i:1 i:10", 300));
+    }
+
+    // The panel's close button, then the function menu, back to the main screen.
+    void CloseRank()
+    {
         game.Click("RankPanel/back/closeBtn");
         Assert.True(game.Until(() => !GameSession.Shown("RankPanel"), 300));
         game.CloseMenu();
